Relational input holds lines for property types that can belong to different chains, but only the plain item list can be requested for one given chain. The value ids, their text and comma-joined forms, the property type ids, the focused value and the exact-match search criteria either follow the focused type's chain or cover every line. With no focused type, the value id and criteria queries throw. Callers working through chains one by one need all of these answers for a single chain id, with or without a focused type. Existing calls must return what they return today.

The object holds a list of relational lines, each tied to a property type, and answers questions about them. Most of those questions are phrased relative to the focused type. GetNonFocusedValuesInChain asks the session's cache for the property types that share a chain with _focusedPropTypeId.Value, keeps the lines whose type is among them, and leaves out every line of the focused type itself. The id list, the id text list and the search criteria are all built on that one private method.

GetItemsInChainId is the exception. It takes a chain id, asks the cache for that chain's types, and returns the non-blank lines that belong to it. The relationship manager uses it that way, with chain.ChainId, to work out what to add for one chain. So the idea of asking about a named chain already exists here, but it stops at plain items. Someone who wants the ids or the criteria for that same chain has to rebuild the rules outside.

The second half of the need is the missing focus. The dependence on _focusedPropTypeId.Value means that every query built on GetNonFocusedValuesInChain throws an InvalidOperationException when the focus is null. The relationship manager passes null as the focused type when it builds one of these objects, so an unfocused instance is an ordinary thing in this program. Whether each way of building the object leaves the focus null is something I still have to check, but where it does, a chain id is enough to answer the question and no focus should be required.

Take lines for type 4 with value id 11, type 5 with value id 12 and type 9 with value id 30, all with text, and let chain 2 hold types 4 and 5. With a null focus, GetAllValueIds() gets past its focused step and then throws as soon as the non-focused ids are requested. GetAllValueIds(2) finds no focused line, treats both chain lines as non-focused, and gives 11 and 12. The comma-joined form for chain 2 is "11,12", and the type id form is "4,5".

Now put the focus on type 9 in the same data. The existing call puts 30 first and then adds whatever shares a chain with type 9, which says nothing about chain 2. Asked about chain 2, the focused value has to drop out, because type 9 is not part of that chain, and the answer is again 11 and 12. With the focus on type 4, the answer for chain 2 is 11 as the focused id followed by 12. That ordering, focused first and then list order, is the one the existing method already has.

This settles the main rule: the chain id decides which lines are considered at all, and the focus only matters inside that set. GetFocusedValue(int chainId) therefore searches only the lines of the chain and returns null when the focused type lies outside it. GetAllValueIds and GetAllValueIdsAsText use that version instead of the general one. Otherwise an id from a foreign chain would leak into a list that claims to describe a single chain.

I express this as overloads taking a chain id next to the existing methods. An optional parameter would also compile for today's calls, but it would put two membership rules inside each method and make null mean "use the focused type's chain", which is easy to misread. The overloads leave the parameterless signatures alone, so calls such as GetNonFocusedValuesAsValueIds() in the suggestions presenter and GetAllValueIds() in the best-match resolver keep binding to the same methods.

Another route is to invent a focus whenever none is given, for instance by taking some line's type. That removes the exception but answers a different question: the result follows the chain of whichever type happens to be picked. It also changes what GetFocusedValue reports to callers that deliberately pass no focus. Asking callers to work from GetItemsInChainId instead is no better, since that list has blank lines removed and carries no notion of which item is focused.

To avoid writing the membership test again for each query, I want one private method, GetLinesInChainId, that returns the lines of a chain in their original order. GetItemsInChainId reads from it and keeps only its blank check, so the public item query and the new ones cannot disagree about what belongs to a chain. Its results stay the same: the predicate is the same comparison of Type_ID with the line's type, and FindAll preserves order.

The skip of the focused type moves into GetNonFocusedValues, which receives lines that have already been selected. The parameterless path hands it the lines from the focused type's chain, and the chain path hands it the lines of the requested chain. The comparison there is between an int and a nullable int, so a null focus simply matches nothing and no line is skipped. That is the behaviour I want for an unfocused object, and it needs no special branch.

The small differences between the existing queries deserve care. GetAllValueIds adds the focused id only when it is above zero, while GetAllValueIdsAsText adds it even when it is 0. The non-focused ids skip values without text, but the criteria do not. I carry each of these into the chain versions unchanged. A chain id that also quietly altered the filtering would make the two forms hard to compare, and changing the rules themselves is a separate decision that affects present callers.

The criteria construction and the id filtering each get a private method that takes the values, BuildExactSearchCriteria and GetValueIdsHavingText, so both forms run through the same code. The chain version of the id text list converts the ids it gets from the chain id list, which gives it the same blank rule. For the joined strings I use string.Join on the chain results. With ids 3 and 7 it gives "3,7", and with an empty list it gives an empty string, so no trailing comma needs trimming.

Repeated types and unknown chains are the remaining edges. If two lines carry the focused type, the first one is the focused value and the second stays out of the non-focused values, in both forms. The type id list still reports one id per line, so such a repeat appears twice there. A chain id the cache does not know probably yields an empty type list and so empty answers, though I have to check how GetRelationalPropTypesByChainId treats it. GetAllValueIds(chainId) asks the cache for the chain twice, which I accept because it is a cache read and keeps the methods independent.

Tests should pin the three focus cases on the same lines: null, inside the chain and outside it, each with the expected ids and order. They should also cover a blank line in the chain, which is absent from the ids but still produces a criterion, and a focused line with id 0, which is absent from the id list but present as "0" in the text list. A final group should hold the parameterless calls to their current answers, including the exception for a null focus, so that the shared private methods cannot shift them unnoticed.

@@ -2,7 +2,9 @@
  * Collects the lines of a relational property entry, each tied to a property type, together with
  * the focused type and the event source. It answers queries over those lines: the focused value;
  * the other values in the focused chain as ids, text or exact-match search criteria; comma-joined
- * id lists; and items filtered by chain. Three constructors build the lines from input lines,
+ * id lists; and items filtered by chain. The value, id, text and criteria queries can also be
+ * asked for a single chain id, which needs no focused type. Three constructors build the lines
+ * from input lines,
  * PropValueAndType values or IoItemIndexValue items. Chain membership comes from the session's
  * SqlDataCache, and every query builds new IoItemIndexValue objects from the lines, so results
  * reflect the lines' current state.
@@ -95,10 +97,39 @@
             // kept, and the focused line is skipped. For example, lines for types 4, 5 and 9, with
             // 4 focused and 9 outside the chain, yield only the type-5 value.
             List<MeltaRex.Domain.PropTypes.PropType> propTypesInRelationalChain = _session.SqlDataCache.GetRelationalPropTypesInChainByPropTypeId(_focusedPropTypeId.Value);
+            return GetNonFocusedValues(_allRelationalLines.FindAll(
+                val => propTypesInRelationalChain.Exists(
+                    val2 => val._propertyTypeId == val2.Type_ID)));
+        }
+
+        /// <summary>
+        /// Gets all the values in the given chain that are not the focused property type. The
+        /// focused type may be missing or lie outside the chain.
+        /// </summary>
+        private List<IoItemIndexValue> GetNonFocusedValuesInChain(int chainId)
+        {
+            return GetNonFocusedValues(GetLinesInChainId(chainId));
+        }
+
+        /// <summary>
+        /// Returns the lines whose type belongs to the given chain, in list order, blank text
+        /// included.
+        /// </summary>
+        private List<RelationalInputLine> GetLinesInChainId(int chainId)
+        {
+            var relationalPropTypes = _session.SqlDataCache.GetRelationalPropTypesByChainId(chainId);
+            return _allRelationalLines.FindAll(
+                line => relationalPropTypes.Exists(val => val.Type_ID == line._propertyTypeId));
+        }
+
+        /// <summary>
+        /// Builds a value for each given line except those of the focused type. Without a focused
+        /// type no line is skipped.
+        /// </summary>
+        private List<IoItemIndexValue> GetNonFocusedValues(List<RelationalInputLine> lines)
+        {
             var result = new List<IoItemIndexValue>();
-            foreach (RelationalInputLine line in _allRelationalLines.FindAll(
-                val => propTypesInRelationalChain.Exists(
-                    val2 => val._propertyTypeId == val2.Type_ID)))
+            foreach (RelationalInputLine line in lines)
             {
                 if (line._propertyTypeId == _focusedPropTypeId)
                     continue;//Skip the textbox that is focused on, we are only interested in the others in the Chain
@@ -115,6 +146,16 @@
         {
             var result = new List<int>();
             foreach (var line in _allRelationalLines)
+                result.Add(line._propertyTypeId);
+            return result;
+        }
+        /// <summary>
+        /// Same as above, but only for the lines whose type belongs to the given chain.
+        /// </summary>
+        private List<int> GetAllPropTypeIdsInRelationship(int chainId)
+        {
+            var result = new List<int>();
+            foreach (var line in GetLinesInChainId(chainId))
                 result.Add(line._propertyTypeId);
             return result;
         }
@@ -136,6 +177,21 @@
             return result;
         }
         /// <summary>
+        /// Gets the ValueIDs of the given chain. The focused id comes first, and only when it is
+        /// positive and the focused type belongs to the chain.
+        /// </summary>
+        public List<int> GetAllValueIds(int chainId)
+        {
+            List<int> result = new ZendaRex.Helper.List.ZendaRexList<int>();
+            IoItemIndexValue focusedValue = this.GetFocusedValue(chainId);
+            if (focusedValue != null
+                && focusedValue.ValueId > 0)
+                result.Add(focusedValue.ValueId);
+            result.AddRange(this.GetNonFocusedValuesAsValueIds(chainId));
+
+            return result;
+        }
+        /// <summary>
         /// Gets all (Including the Focused Value) ValueIDs
         /// </summary>
         public List<string> GetAllValueIdsAsText()
@@ -149,6 +205,20 @@
 
             return result;
         }
+        /// <summary>
+        /// Gets the ValueIDs of the given chain as text. Unlike GetAllValueIds, the focused id is
+        /// added even when it is 0, provided the focused type belongs to the chain.
+        /// </summary>
+        public List<string> GetAllValueIdsAsText(int chainId)
+        {
+            List<string> result = new ZendaRex.Helper.List.ZendaRexList<string>();
+            IoItemIndexValue focusedValue = this.GetFocusedValue(chainId);
+            if (focusedValue != null)
+                result.Add(focusedValue.ValueId.ToString());
+            result.AddRange(this.GetNonFocusedValuesAsValueIdsAndText(chainId));
+
+            return result;
+        }
 
         /// <summary>
         /// Returns a new item built from the first line whose type matches the focus, or null when
@@ -163,6 +233,17 @@
                 return new IoItemIndexValue(x);
         }
         /// <summary>
+        /// Returns the focused value only if its type belongs to the given chain, otherwise null.
+        /// </summary>
+        public IoItemIndexValue GetFocusedValue(int chainId)
+        {
+            var focusedLine = GetLinesInChainId(chainId).Find(val => val._propertyTypeId == _focusedPropTypeId);
+            if (focusedLine == null)
+                return null;
+            else
+                return new IoItemIndexValue(focusedLine);
+        }
+        /// <summary>
         /// Loads the focused type once and stores it on the line, so later calls reuse it. If no
         /// line matches the focus, Find returns null and reading _propType throws.
         /// </summary>
@@ -184,9 +265,22 @@
         /// </summary>
         public List<SearchCriteria.SearchCriteria> GetNonFocusedValuesAsSearchCriteria()
         {
+            return BuildExactSearchCriteria(this.GetNonFocusedValuesInChain());
+        }
+
+        /// <summary>
+        /// Builds exact-match search criteria for all values in the given chain except the focused one
+        /// </summary>
+        public List<SearchCriteria.SearchCriteria> GetNonFocusedValuesAsSearchCriteria(int chainId)
+        {
+            return BuildExactSearchCriteria(this.GetNonFocusedValuesInChain(chainId));
+        }
+
+        private List<SearchCriteria.SearchCriteria> BuildExactSearchCriteria(List<IoItemIndexValue> values)
+        {
 
             List<SearchCriteria.SearchCriteria> result = new ZendaRex.Helper.List.ZendaRexList<SearchCriteria.SearchCriteria>();
-            foreach (IoItemIndexValue value in this.GetNonFocusedValuesInChain())
+            foreach (IoItemIndexValue value in values)
             {
                 // Each value becomes a user-defined TEXT criterion with EXACT matching on its
                 // display name. Blank names are not filtered here, unlike in the id helpers.
@@ -205,8 +299,20 @@
         /// </summary>
         public List<int> GetNonFocusedValuesAsValueIds()
         {
+            return GetValueIdsHavingText(GetNonFocusedValuesInChain());
+        }
+        /// <summary>
+        /// Same as above, but for the given chain instead of the focused type's chain.
+        /// </summary>
+        public List<int> GetNonFocusedValuesAsValueIds(int chainId)
+        {
+            return GetValueIdsHavingText(GetNonFocusedValuesInChain(chainId));
+        }
+
+        private List<int> GetValueIdsHavingText(List<IoItemIndexValue> values)
+        {
             ZendaRex.Helper.List.ZendaRexList<int> result = new ZendaRex.Helper.List.ZendaRexList<int>();
-            foreach (IoItemIndexValue value in GetNonFocusedValuesInChain())
+            foreach (IoItemIndexValue value in values)
                 if (value != null
                     && !string.IsNullOrWhiteSpace(value.DisplayName)
                     )
@@ -223,6 +329,13 @@
                     result.Add(value.ValueId.ToString());
             return result;
         }
+        public List<string> GetNonFocusedValuesAsValueIdsAndText(int chainId)
+        {
+            List<string> result = new ZendaRex.Helper.List.ZendaRexList<string>();
+            foreach (int valueId in GetNonFocusedValuesAsValueIds(chainId))
+                result.Add(valueId.ToString());
+            return result;
+        }
 
         public string GetAllValuesAsValueIdsAndTextWithSeperatedByComma()
         {
@@ -233,6 +346,10 @@
             valueIds.ForEach(val => propertiesString += val + ",");
             return propertiesString.Trim(',');
         }
+        public string GetAllValuesAsValueIdsAndTextWithSeperatedByComma(int chainId)
+        {
+            return string.Join(",", this.GetAllValueIds(chainId));
+        }
         public string GetAllPropTypesInRelationshipAsTypeIdsAndTextWithSeperatedByComma()
         {
             List<string> valueIds = this.GetAllPropTypesInRelationshipAsTypeIdsAndText();
@@ -242,6 +359,20 @@
             valueIds.ForEach(val => propertiesString += val + ",");
             return propertiesString.Trim(',');
         }
+        public string GetAllPropTypesInRelationshipAsTypeIdsAndTextWithSeperatedByComma(int chainId)
+        {
+            return string.Join(",", this.GetAllPropTypesInRelationshipAsTypeIdsAndText(chainId));
+        }
+        /// <summary>
+        /// One type id per line of the given chain, blank lines and repeats included.
+        /// </summary>
+        public List<string> GetAllPropTypesInRelationshipAsTypeIdsAndText(int chainId)
+        {
+            List<string> result = new ZendaRex.Helper.List.ZendaRexList<string>();
+            foreach (int typeId in GetAllPropTypeIdsInRelationship(chainId))
+                result.Add(typeId.ToString());
+            return result;
+        }
         public List<string> GetAllPropTypesInRelationshipAsTypeIdsAndText()
         {
             List<string> result = new ZendaRex.Helper.List.ZendaRexList<string>();
@@ -288,14 +419,10 @@
         /// </summary>
         public List<IoItemIndexValue> GetItemsInChainId(int chainId)
         {
-            var relationalPropTypes = _session.SqlDataCache.GetRelationalPropTypesByChainId(chainId);
-
             List<IoItemIndexValue> result = new List<IoItemIndexValue>();
 
-            foreach (var line in _allRelationalLines)
-            {
-                if (!relationalPropTypes.Exists(val => val.Type_ID == line._propertyTypeId))
-                    continue;
+            foreach (var line in GetLinesInChainId(chainId))
+            {
                 if (string.IsNullOrWhiteSpace(line._text))
                     continue;
 
